When a map selection touches several features of a group, the target field is left as it is, even if all of those features carry the same key value. An object drawn as several features, such as a parcel split by a road, can therefore never be picked by a selection that covers more than one of its pieces, although the answer is clear. A processor should be able to opt in to treating such features as one match. Features with different keys, or with empty keys, must stay ambiguous, and processors that do not opt in must behave as they do today.

The search reads the key of the first row into `singleSelectedId` and then asks the cursor for another row. If there is one, the id is dropped without a look at what the second row holds. So the present rule counts features, while the value that ends up in the target field is a key. For a group where every object is one feature, the two are the same thing. Where one object consists of several features sharing a key, they differ, and the user sees nothing filled in although only one value could be meant.

I don't want to change the rule for everyone. Repeated keys can also be a data mistake, and a processor that stays silent on them today may be relied on for exactly that. The class is constructed directly in `FogObjectControl`, so a plain boolean property that defaults to false suits it: that construction keeps compiling and keeps the strict rule, and code that wants the looser rule can set it at creation. A constructor argument would offer the same choice but would put an extra overload on a class that is created without fuss now. `FindSelectedObjectId` is virtual, so a subclass could replace the lookup, but it would have to repeat the projection, filter and cursor handling for the sake of one comparison.

Another route would be to collect all keys and take the distinct ones. That reads every matching row even when the second already settles the matter. Turning the second `GetNext` check into a loop is enough: it goes on while there is still a candidate id and another row, and the first row that does not belong to the same object clears the id and so ends the loop. With the option off, any second row clears it at once, and its key is not even read, so the strict path does no new field access. Only the string is held between rows, never the feature, so it doesn't matter if the cursor reuses its row object.

Take a selection that hits two features, both with key "A17". Under the present lines the first row gives "A17", the second `GetNext` succeeds, and the result is null. With the option on, the second key equals the first, the loop asks for a third row, finds none, and "A17" is returned. With the option off the result is still null. For keys "A17", "A17", "B02" the option gets as far as the third row, sees the difference and returns null, as the present lines do after two rows.

Empty keys need care. Two features with an empty string as key compare as equal, but they are not known to be the same object, and treating them as one would turn an ambiguous selection into a blank value. The comparison therefore rejects an empty first key. A null first key is simpler: the id is already null, so the loop never starts and the result is null, which is what the present lines give whether or not a second row follows. A single feature with an empty key still returns that empty string, since this case never reaches the comparison. Keys are compared exactly, including case, because I have no ground for assuming that "a17" and "A17" name the same object.

The comment at the top of the file speaks of exactly one feature and says several matches leave the field unchanged. That is no longer the whole truth once the option exists, so it has to describe the combined case and name the property. The remark beside the second-row check needs the same correction.

Tests should pin the default first: two rows with equal keys yield no id when the option is not set. With it set, they should cover equal keys, a differing key in the last of three rows, two empty keys, and a single row, which must give its key under both settings. Releasing the filter after the cursor is done stays where it is, so nothing about cleanup needs a new test.

@@ -1,9 +1,10 @@
 /*
- * Fills the target field from a map selection when exactly one feature of the named group matches
+ * Fills the target field from a map selection when exactly one object of the named group matches
  * it. The selection is projected into the group's spatial reference, turned into a spatial filter
  * on the group's feature class, and searched. If exactly one feature is found, its key value is
- * written to the target field. Zero or several matches leave the field unchanged. In every case
- * the returned result has no message.
+ * written to the target field. Several features count as one match only if
+ * CombineFeaturesWithSameKey is set and they all carry the same non-empty key. Zero or several
+ * matches leave the field unchanged. In every case the returned result has no message.
  */
 namespace FOG.Project.Objects
 {
@@ -14,6 +15,12 @@
 
     public class FogObjectSimpleMapSelectionProcessor : FogObjectMapSelectionProcessor
     {
+        /// <summary>
+        /// If true, several selected features that share one non-empty key value are treated as a
+        /// single match. If false (the default), any second feature makes the selection ambiguous.
+        /// </summary>
+        public bool CombineFeaturesWithSameKey { get; set; }
+
         protected override IFogObjectMapSelectionProcessorResult DoProcessMapSelection(IFogObjectMapSelectionDefinition selectionDefinition)
         {
             var selectedObjectId = FindSelectedObjectId(selectionDefinition);
@@ -49,11 +56,15 @@
                 if (cursor.GetNext())
                 {
                     singleSelectedId = element.GetRowValue<string>(cursor.CurrentFeature, keyFieldName);
-                    // A second row makes the selection ambiguous, so the id found first is
-                    // dropped.
-                    if (cursor.GetNext())
+                    // A further row makes the selection ambiguous, so the id found first is
+                    // dropped, unless rows may be combined and this one has the same key.
+                    while (singleSelectedId != null && cursor.GetNext())
                     {
-                        singleSelectedId = null;
+                        if (!CombineFeaturesWithSameKey
+                            || !IsSameObject(singleSelectedId, element.GetRowValue<string>(cursor.CurrentFeature, keyFieldName)))
+                        {
+                            singleSelectedId = null;
+                        }
                     }
                 }
             }
@@ -62,5 +73,11 @@
 
             return singleSelectedId;
         }
+
+        private static bool IsSameObject(string firstId, string otherId)
+        {
+            // An empty key identifies no object, so features without a key are never combined.
+            return !string.IsNullOrEmpty(firstId) && firstId == otherId;
+        }
     }
 }
